While a call is on screen, its contact and display name stay frozen at what was found when the call was new. If that contact is renamed, edited or deleted during the call, the call keeps showing outdated details. A displayed call should follow its own contact: show the current contact and name after a change, and return to the caller's own name with the generic avatar, and no contact, after a removal. Bindings on the call's contact should be told when it changes. Changes to other contacts, voicemail entries and presence handling should stay unaffected.

The model already takes part in the contacts notifications, but it makes nothing of them. onContactReady, onContactUpdate and onContactRemove all have empty bodies, and the comment above them says outright that contact data is read only inside updateData. In updateData, the contact, the display name and the avatar are worked out only under the IsNew check. Once a call stops being new, nothing in this path looks at its contact again, however long the call lasts.

An example makes the gap concrete. Say a call arrives as "int204" with the display name "Front desk", and the finder returns a contact whose Id is "c7" and whose DisplayName is "Reception". The call shows "Reception". Someone then renames that contact to "Reception, ground floor" while the call is up. Under the present lines onContactUpdate receives the changed contact and returns, so the call still shows "Reception" and CallContact still holds the old object. With the new lines the Id matches, CallContact becomes the changed contact and the name becomes "Reception, ground floor".

Removal is the worse case, because the call goes on showing a person who is no longer among the contacts. With the same call, onContactRemove("c7") does nothing today. What it should leave behind is suggested by updateData itself: when neither the call nor the finder yields a contact, CallContact is null and DisplayName is the caller's own name. So after the removal I want CallContact null and DisplayName "Front desk", the same name and contact as for a call that never had a contact.

That needs the caller's name after updateData has finished, and at present it survives only when there is no contact, since otherwise DisplayName is taken from the contact. I keep it in a private field, mCallerName, written in the same new-call block just before the contact is set. Writing it there, and not on every update, fits the rule that names are settled while the call is new. The order matters a little: any callback that finds a contact in place also finds the caller's name that belongs to it.

Another way would be to run the lookup again whenever a contacts callback arrives. I decide against it. The finder takes a true argument and the caller's name, which probably means it can create or fetch something on demand, and asking it straight after a deletion could bring back exactly what the user has just removed. The callback already hands over the changed contact, or the id of the removed one, so matching on Id is both cheaper and more predictable.

The match lives in one small helper, isCallContactId, so that updates and removals cannot drift apart in what they consider their own contact. It answers false when the model has no contact, when the incoming id is null, and when the model is special. The null check on the id is there because two contacts without an id would otherwise compare as equal, and an unrelated change would take over the call. An update for a contact with Id "c9" leaves the "c7" call exactly as it was.

The comparison goes through object.Equals because onContactRemove takes a string, while the type of Contact.Id is settled elsewhere. It is probably a string too, in which case this is a plain, case-sensitive comparison of values. If it turned out to be some other type, removals would simply never match, so that is worth confirming when the test for removal is written.

The ready and update callbacks pass their argument as a plain object. I convert it with as, and anything that is not a Contact is ignored, much as updateData already ignores a presence result that is not a ContactStatus. That the contacts manager sends a Contact here is my assumption; it still has to be checked, and if it sends some wrapper the feature stays silent without breaking the call. onContactReady follows the same path as onContactUpdate, because a contact that has just finished loading may carry a better name than the one found earlier. onContactsReady stays empty, since a whole list says nothing specific about this call.

Voicemail needs a deliberate exclusion. IsSpecial is set only when voicemail data has been written, and updateData never resets it. Should such a model still hold a contact from earlier, a rename would otherwise overwrite the fixed voicemail name. Refusing every match while the model is special closes that, and I extend the comment on IsSpecial because the flag now has a consequence inside this class as well.

CallContact is a plain property today and changes without raising PropertyChanged. That is tolerable while it changes only in updateData, but it can now change on its own between two updates, so its setter has to notify as DisplayName does. To avoid announcing a null first and the found contact straight after, updateData collects the result in a local variable and assigns CallContact once. Lookup order, finder arguments and the resulting contact are the same as before.

The local variable has a second benefit. The present lines check mCallContact for null and then read it again for the name and for the presence id. Now that a removal can clear that field, a callback arriving between those reads would cause a null reference. Reading from the local avoids this. It does not make the class fully thread-safe: a removal landing between setting CallContact and setting DisplayName could still leave the old name behind. I accept that, because the existing class has no locking and the callbacks probably arrive on the same thread as the call updates.

For the avatar, a removed contact should not leave its picture on the call. The two statements that clear the bitmap and load GeometryAvatar already exist in updateData for a status without an image, so I move them into showGenericAvatar and use it from both places. The console message stays where it is, as it concerns the missing status image only. An update of the contact does not touch the avatar at all: the picture is fetched from presence by the contact's Id, and the Id has not changed.

Presence changes could be followed in the same spirit, but I leave onStatusUpdate empty. It receives an untyped object, and nothing here establishes which contact a status belongs to. Asking the presence manager again from inside its own callback could also set off another notification. Its comment now states that presence is still read only in updateData. Callers need no change: the collection of calls still feeds each model through updateData and updateVoicemailData, and the basic calls view reads CallID.

Tests should pin down five things. A matching update replaces CallContact and DisplayName and raises PropertyChanged for both. An update or removal with another id changes nothing. A matching removal gives a null CallContact, the caller's name, a null Avatar and the generic vector. A special model ignores both kinds of callback. And a call without any contact still shows the caller's name, with its avatar properties untouched, and is unmoved by later contact changes. One more case is useful: a later updateData with IsNew false must not undo a rename that has already been taken over.

@@ -5,8 +5,10 @@
  * PresMan setters register the instance as a client of the contacts and presence managers, and
  * Dispose unregisters it from both. For a new call, updateData finds a contact, from the call
  * itself or through the contact finder, and then asks the presence manager for its status to pick
- * the avatar. Only some properties raise PropertyChanged; the rest change without notifying
- * bindings.
+ * the avatar. After that, the contacts callbacks keep the contact and display name current: a
+ * change to that same contact is taken over, and its removal brings back the caller's own name and
+ * the generic avatar. Only some properties raise PropertyChanged; the rest change without
+ * notifying bindings.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -52,12 +54,31 @@
         public string CallID { get { return mCallID; } set { mCallID = value; } }
 
         private RennoZa.Common.Contacts.Contact mCallContact;
-        public RennoZa.Common.Contacts.Contact CallContact { get { return mCallContact; } set { mCallContact = value; } }
+        /// <summary>
+        /// The contact behind the call, or null when there is none. Set by updateData for a new call
+        /// and afterwards by the contacts callbacks, when this contact is changed or removed.
+        /// </summary>
+        public RennoZa.Common.Contacts.Contact CallContact
+        {
+            get { return mCallContact; }
+            set
+            {
+                mCallContact = value;
+                RaisePropertyChanged(() => CallContact);
+            }
+        }
+
+        /// <summary>
+        /// The display name that came with the call itself, kept by updateData so that it can be
+        /// shown again if the contact is removed during the call.
+        /// </summary>
+        private string mCallerName;
 
 		private bool mIsSpecial;
         /// <summary>
         /// Set to true only by updateVoicemailData; updateData never resets it, so a model stays
-        /// special once voicemail data has been written.
+        /// special once voicemail data has been written. A special model ignores contact changes, so
+        /// they never replace its fixed voicemail name and avatar.
         /// </summary>
         public bool IsSpecial
 		{
@@ -197,7 +218,8 @@
 
 		/// <summary>
 		/// Copies the call state into the flags on every call, but finds the contact, display name
-		/// and avatar only while the call is marked new, so later updates keep what was set then.
+		/// and avatar only while the call is marked new, so later updates keep what was set then, or
+		/// what the contacts callbacks have set since.
 		/// HasAudio needs both remote and local audio, while HasVideo reflects only remote video.
 		/// </summary>
 		public void updateData(RennoZa.App.DataTypes.AppCallInfo call)
@@ -223,25 +245,30 @@
                 // The contact carried by the call comes first. The finder is asked only when it is
                 // missing, by int number or by SIP address depending on IsInt, and is passed the
                 // call's display name.
-                CallContact = (RennoZa.Common.Contacts.Contact)(call.contact);
-                if (mCallContact == null)
+                RennoZa.Common.Contacts.Contact contact = (RennoZa.Common.Contacts.Contact)(call.contact);
+                if (contact == null)
                 {
                     if(IsInt)
-                        CallContact = (RennoZa.Common.Contacts.Contact)(mContFinder.getContactByInt(Address, true, call.dispName));
+                        contact = (RennoZa.Common.Contacts.Contact)(mContFinder.getContactByInt(Address, true, call.dispName));
                     else
-                        CallContact = (RennoZa.Common.Contacts.Contact)(mContFinder.getContactBySip(Address, true, call.dispName));
+                        contact = (RennoZa.Common.Contacts.Contact)(mContFinder.getContactBySip(Address, true, call.dispName));
                 }
+                // The caller's name is stored before the contact, so a removal that finds the
+                // contact in place also finds the name to go back to. The contact is set once, after
+                // the lookup, and read from the local below because a callback may clear the field.
+                mCallerName = call.dispName;
+                CallContact = contact;
                 // With no contact from either source, the caller's display name is used and the
                 // presence lookup is skipped, leaving the avatar properties untouched.
-                if (mCallContact == null)
+                if (contact == null)
                 {
-                    DisplayName = call.dispName;
+                    DisplayName = mCallerName;
                     return;
                 }
-                DisplayName = mCallContact.DisplayName;
+                DisplayName = contact.DisplayName;
                 // Presence is fetched on demand for the contact id; a result that is null or not a
                 // ContactStatus leaves the avatar as it was.
-                object cs = mPresMan.getPresenceForIdOnFly(mCallContact.Id);
+                object cs = mPresMan.getPresenceForIdOnFly(contact.Id);
                 if (cs != null && cs is RennoZa.Common.Contacts.ContactStatus)
                 {
                     RennoZa.Common.Contacts.ContactStatus csts = (RennoZa.Common.Contacts.ContactStatus)(cs as RennoZa.Common.Contacts.ContactStatus);
@@ -254,8 +281,7 @@
                     else
                     {
                         Console.WriteLine("AVATAR NOT ASSIGNED!");
-                        Avatar = null;
-                        AvatarVec = (System.Windows.Media.Geometry)(mWindModel.Application.FindResource("GeometryAvatar"));
+                        showGenericAvatar();
                     }
                 }
                 else
@@ -264,23 +290,72 @@
                 }
             }
         }
-        /// <summary>
-        /// These contact and presence callbacks fill the client interfaces but do nothing; this
-        /// model reads contact and presence data only inside updateData.
+
+        /// <summary>
+        /// Clears the bitmap, which turns HasAvatarNot true, and shows the generic vector instead.
+        /// </summary>
+        private void showGenericAvatar()
+        {
+            Avatar = null;
+            AvatarVec = (System.Windows.Media.Geometry)(mWindModel.Application.FindResource("GeometryAvatar"));
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to the contact behind this call. Always false for a special
+        /// model, for a call without a contact and for a null id.
+        /// </summary>
+        private bool isCallContactId(object id)
+        {
+            RennoZa.Common.Contacts.Contact current = mCallContact;
+            if (mIsSpecial || current == null || id == null)
+                return false;
+            return object.Equals(current.Id, id);
+        }
+
+        /// <summary>
+        /// Takes over the contact and its display name if it is the one behind this call. The avatar
+        /// stays, because it comes from presence for the contact id, which is still the same.
+        /// </summary>
+        private void applyContactChange(object cnt)
+        {
+            RennoZa.Common.Contacts.Contact changed = cnt as RennoZa.Common.Contacts.Contact;
+            if (changed == null || !isCallContactId(changed.Id))
+                return;
+
+            CallContact = changed;
+            DisplayName = changed.DisplayName;
+        }
+
+        /// <summary>
+        /// Does nothing; only changes to the single contact behind the call are followed, through
+        /// the callbacks below.
         /// </summary>
         public void onContactsReady(object cntList)
         {
         }
+
         public void onContactReady(object cnt)
         {
+            applyContactChange(cnt);
         }
 
         public void onContactUpdate(object cnt)
         {
-        }
-
+            applyContactChange(cnt);
+        }
+
+        /// <summary>
+        /// When the contact behind this call is removed, the call goes back to the caller's own
+        /// display name and the generic avatar.
+        /// </summary>
         public void onContactRemove(string contactID)
         {
+            if (!isCallContactId(contactID))
+                return;
+
+            CallContact = null;
+            DisplayName = mCallerName;
+            showGenericAvatar();
         }
 
         /// <summary>
@@ -293,6 +368,9 @@
             mPresMan.unregisterClient(this);
         }
 
+        /// <summary>
+        /// Does nothing; this model reads presence only inside updateData.
+        /// </summary>
         public void onStatusUpdate(object status)
         {
         }
